When a quote carries no commission at all, the intermediary remuneration section still prints its usual amount paragraphs, each quoting 0.00, and then adds the separate paragraph reserved for zero commission. The reader has to work through nil figures to reach the one statement that matters.

For such a quote, print the zero-commission paragraph without the paragraphs that quote amounts. Introductory, transfer and closing texts should stay. If an investment policy's as-and-when commission is zero now but starts after its discount term, the amounts must still appear. Quotes with any commission must read exactly as today.

CreateNewCommissionRemuneration starts the text box with two fixed paragraphs and then runs through a series of independent blocks, each of which may append a paragraph. The choice of paragraph rests on codes such as the payment basis, the policy kind and the frequency. The size of the commission hardly enters into it, so a quote with nothing to pay is treated much like one with real figures.

Near the end sits a block that does look at the amounts. It appends F3_C_14 when the reinvested percentage is 100, or when the as-and-when, lump sum, upfront new business and upfront renewal amounts are all zero. I take that template to be the statement that no commission is payable; the wording lives in the resources, so this still has to be checked, but the condition makes it very likely. The trouble is that it arrives after the earlier blocks have already printed their nil figures.

Take a quote with payment basis "02", a monthly frequency code other than "9", an additional investment of 50000, a lump sum transfer code other than "A" and all four amounts at zero. Today the basis "02" block fills F3_C_4 with a formatted zero, the additional investment block fills F3_C_13 with "0.00", and then F3_C_14 follows. With the new rule the first two are skipped and F3_C_14 is the only one of the three that prints.

The natural place for the decision is a single answer worked out at the top of the method, before any amount paragraph is considered. I keep it in a local, showAmounts, and let the basis "02", risk, investment, frequency "9" and lump sum blocks each require it. The conditions those blocks already have stay as they are, so when the answer is true every one of them behaves as it does now.

An alternative is to drop each paragraph on its own when its own amount is zero. I decide against that because it can leave a hole. A basis "02" quote with a zero as-and-when commission but a non-zero upfront amount would lose F3_C_4, while F3_C_14 would not appear either, since not all four amounts are zero. Tying the omission to the same test that brings in F3_C_14 means the amounts only disappear when something takes their place.

Returning early from the method with just the zero statement would be shorter still, but it would also cut off the texts that follow. The block after F3_C_14 handles quotes outside frequency "9", and the fixed F3_C_13_5 text for transfer code "A" quotes no commission figure. Those paragraphs say something other than an amount, so they have to survive, and guarding only the blocks that quote amounts achieves that.

The case that needs care is a discount. An investment policy on basis "05" can have a zero as-and-when commission during the discount term and a real one afterwards, held in AsAndWhenCommissionAmt_After. The four-amount test knows nothing about that value. If I used it alone, the investment block would be skipped and the later commission would vanish from the report, which is far worse than printing a nil figure.

So HasCommissionAmountsToShow says yes either when a current amount is non-zero or when HasCommissionAfterDiscount finds a later one. The second check is deliberately narrow: an investment policy, basis "05", a discount term shorter than the basic benefit term, and an after-discount amount other than zero. That follows the situation in which the after-discount figure is put into a template. Where the figure would never be printed, it gives no reason to keep the nil paragraphs.

Two inputs show the difference. With basis "05" on an investment policy, all four current amounts zero, a discount term of 24, a benefit term of 120 and an after-discount amount of 35.50, the answer is true and the section reads as it does now, F3_C_14 included. Change the discount term to 120 and the answer becomes false, because 120 is not below 120, so the amount paragraphs go and F3_C_14 remains.

In that first input F3_C_14 still appears beside a commission that starts later. That may deserve its own look, but it is how the present condition works and it is a question of wording as much as logic, so I leave it alone. I do move the four-amount test into IsCurrentCommissionZero and have the F3_C_14 block call it, so the omission and the replacement statement cannot drift apart. The comparisons keep their order, and the reinvested percentage of 100 stays as a separate reason.

The comparisons are with exactly zero, as they are today, so a negative amount counts as something to show and keeps its paragraph. The benefit term is read in the new check only for investment policies on basis "05" with nothing current to pay, which avoids asking for it on unrelated quotes. The upfront amounts are fetched a little earlier than before in some cases; the two Util.Data calls are probably plain calculations, so I expect no effect from that. Section_F builds this report with the quote alone, and that constructor call needs nothing new.

Tests should pin down the zero quote on basis "02", with and without additional investment, and check that only F3_C_14 stands in for the amounts. Others should cover zero quotes for a risk policy on basis "05" and for frequency "9", the transfer code "A" text surviving, and both discount inputs described above. One more, with a single non-zero amount such as the renewal commission, should show that the full set of paragraphs still prints and that F3_C_14 does not.

@@ -171,12 +171,15 @@
 		/// <summary>
 		/// Starts with two fixed paragraphs, then appends each later paragraph after a blank line,
 		/// so the order of the blocks below is the printed order. The blocks are separate ifs, so
-		/// several can apply to one quote.
+		/// several can apply to one quote. When there is no commission to report, the blocks that
+		/// quote amounts are skipped and F3_C_14 stands in for them.
 		/// </summary>
 		private void CreateNewCommissionRemuneration()
 		{
+			bool showAmounts = HasCommissionAmountsToShow();
+
 			this.fldBrokerAdvice.Text = ReportsRes.F3_C_2_Advice + System.Environment.NewLine + System.Environment.NewLine + ReportsRes.F3_C_3;
-			if (this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code == "02")
+			if (showAmounts && this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code == "02")
 			{
 				// Payment basis "02" adds the as-and-when commission amount.
 				this.fldBrokerAdvice.Text = this.fldBrokerAdvice.Text + System.Environment.NewLine + System.Environment.NewLine + string.Format(ReportsRes.F3_C_4, this.CurrentQuote.ProductRuleValues.Commission.AsAndWhenCommission.ToString("n".Trim()));
@@ -184,7 +187,7 @@
 			// For risk policies, the basis "05" template takes the lowercased frequency text, the
 			// upfront new business and renewal amounts, and the as-and-when commission. The basis
 			// "01" template takes the same values without the as-and-when commission.
-			if (this.CurrentQuote.IsRiskPolicyForCommission)
+			if (showAmounts && this.CurrentQuote.IsRiskPolicyForCommission)
 			{
 				if (this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code == "05")
 				{
@@ -197,7 +200,7 @@
 					this.fldBrokerAdvice.Text = this.fldBrokerAdvice.Text + System.Environment.NewLine + System.Environment.NewLine + string.Format(ReportsRes.F3_C_6, this.CurrentQuote.FrequencyCode.Text.ToLower(), Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote).ToString("# ### ##0.00").Trim(), Util.Data.GetUpFrontRnwCmmAmt(this.CurrentQuote).ToString("# ### ##0.00").Trim());
 				}
 			}
-			if (this.CurrentQuote.IsInvestmentPolicyForCommission)
+			if (showAmounts && this.CurrentQuote.IsInvestmentPolicyForCommission)
 			{
 				// Investment policies with basis "05", or basis "01" with a positive as-and-when
 				// commission, get one of four templates. Whether a risk benefit is present decides
@@ -241,8 +244,8 @@
 			// Frequency "9" adds at most one paragraph here. Packages "WMM" and "WMS" are checked
 			// first; otherwise, unless the lump sum transfer code is "A", package class "O" picks
 			// a different template from other classes. With transfer code "A", nothing is added
-			// here.
-			if (this.CurrentQuote.FrequencyCode.Code == "9")
+			// here, and the same goes for a quote without any commission to report.
+			if (showAmounts && this.CurrentQuote.FrequencyCode.Code == "9")
 			{
 				if (this.CurrentQuote.PackageCode.Code == "WMM" || this.CurrentQuote.PackageCode.Code == "WMS")
 				{
@@ -263,8 +266,9 @@
 			// Applies when there is additional investment and the basis is not "04". This block
 			// shows the lump sum commission, but only when the transfer code is not "A" and the
 			// frequency is not "9". The next block adds fixed text for transfer code "A" at any
-			// frequency.
-			if (this.CurrentQuote.FrequencyCode.Code != "9" && this.CurrentQuote.AdditionalInvestment > 0m && this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code != "04" && this.CurrentQuote.LumpSumTransferCode.Code != "A")
+			// frequency. That text quotes no amount, so it also prints when there is no commission
+			// to report, while the lump sum commission does not.
+			if (showAmounts && this.CurrentQuote.FrequencyCode.Code != "9" && this.CurrentQuote.AdditionalInvestment > 0m && this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code != "04" && this.CurrentQuote.LumpSumTransferCode.Code != "A")
 			{
 				this.fldBrokerAdvice.Text = this.fldBrokerAdvice.Text + System.Environment.NewLine + System.Environment.NewLine + string.Format(ReportsRes.F3_C_13, this.CurrentQuote.ProductRuleValues.Commission.UpfrontNewBusinessCommissionLumpSum.ToString("# ### ##0.00").Trim());
 			}
@@ -273,8 +277,10 @@
 				this.fldBrokerAdvice.Text = this.fldBrokerAdvice.Text + System.Environment.NewLine + System.Environment.NewLine + ReportsRes.F3_C_13_5;
 			}
 			// Adds F3_C_14 when the reinvested percentage is 100, or when the as-and-when, lump
-			// sum, upfront new business and upfront renewal amounts are all zero.
-			if (this.CurrentQuote.ProductRuleValues.Commission.CommissionReinvestedPercentage == 100 || (this.CurrentQuote.ProductRuleValues.Commission.AsAndWhenCommission == 0m && this.CurrentQuote.ProductRuleValues.Commission.UpfrontNewBusinessCommissionLumpSum == 0m && Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote) == 0m && Util.Data.GetUpFrontRnwCmmAmt(this.CurrentQuote) == 0m))
+			// sum, upfront new business and upfront renewal amounts are all zero. In the latter
+			// case the amount paragraphs above are left out, unless commission starts after the
+			// discount term.
+			if (this.CurrentQuote.ProductRuleValues.Commission.CommissionReinvestedPercentage == 100 || IsCurrentCommissionZero())
 			{
 				this.fldBrokerAdvice.Text = this.fldBrokerAdvice.Text + System.Environment.NewLine + System.Environment.NewLine + ReportsRes.F3_C_14;
 			}
@@ -322,5 +328,49 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Tells whether the paragraphs that quote commission amounts should print. They are left
+		/// out only when the current amounts are all zero and no as-and-when commission starts
+		/// after the discount term.
+		/// </summary>
+		private bool HasCommissionAmountsToShow()
+		{
+			if (!IsCurrentCommissionZero())
+			{
+				return true;
+			}
+			return HasCommissionAfterDiscount();
+		}
+
+		/// <summary>
+		/// True when the as-and-when, lump sum, upfront new business and upfront renewal amounts
+		/// are all zero. Commission that only starts after the discount term is not considered.
+		/// </summary>
+		private bool IsCurrentCommissionZero()
+		{
+			return this.CurrentQuote.ProductRuleValues.Commission.AsAndWhenCommission == 0m
+				&& this.CurrentQuote.ProductRuleValues.Commission.UpfrontNewBusinessCommissionLumpSum == 0m
+				&& Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote) == 0m
+				&& Util.Data.GetUpFrontRnwCmmAmt(this.CurrentQuote) == 0m;
+		}
+
+		/// <summary>
+		/// True when F30_Ln8_5 or F30_Ln9_5 would report an after-discount amount although the
+		/// current as-and-when commission is zero. Only investment policies on basis "05" with a
+		/// discount shorter than the basic benefit term get there.
+		/// </summary>
+		private bool HasCommissionAfterDiscount()
+		{
+			if (!this.CurrentQuote.IsInvestmentPolicyForCommission || this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code != "05")
+			{
+				return false;
+			}
+			if (this.CurrentQuote.ProductRuleValues.Commission.DiscountTerm >= CurrentQuote.Benefits.BasicBenefit.BenefitTerm)
+			{
+				return false;
+			}
+			return this.CurrentQuote.ProductRuleValues.Commission.AsAndWhenCommissionAmt_After != 0;
+		}
 	}
 }
